When building a GUI definitions DLL goes wrong, the user learns too little. Any failure while the temporary files are written gives the same fixed sentence, and the unsupported-type error does not say which type. Compiler errors point into generated code the user never sees. The missing-assembly error has a misspelling and does not say which folders were searched. A build with only compiler warnings is also reported as failed.

Messages should state the actual cause and show the offending generated line. Warnings alone should go to the console and let the build succeed. Exception types should stay as they are.

CompileAssembly is where the user finds out whether a module description is usable, and its failure paths lose most of what they know. The causes vary: a bad type in the module, a name that is not valid in generated code, a UI assembly in the wrong folder, or a compiler that only had a remark to make. I want each path to say what it knows, and I want only real errors to count as failures.

The broadest problem is the catch around the three temporary files. Whatever goes wrong in WriteTestPlanStructure, WriteAssemblyInfo or WriteDefinitions, the outer exception says "Error encountered while creating temporary files". The cause survives only as the inner exception. The main form calls CompileAssembly with a path from its save dialog, and I infer that it probably shows just the outer message. That still has to be checked, but a message that stands on its own is better either way.

So I keep that sentence as the start of the text and add two facts to it: which file was being written, and the message of the original exception. A local string that moves on before each block is enough to know the file. Three separate try blocks would give the same information, but they would repeat the same wrapping three times. The exception is still an ApplicationException and still carries the original as its inner exception, so anyone catching it or looking into it gets what they got before.

Repeating the inner message helps only if that message is worth reading, and the type conversion one is not. Its default case throws an ArgumentException with "Unexpected type to translate" and leaves out the value it could not translate, although the value is right there in the switch. Putting it at the end of the text costs one line. I leave the parameter name argument alone, because it would append a technical suffix that means nothing to someone editing a module.

Take a type value of 99 that no enum member declares, reached while the XML structure is being written, which is probably where such a value turns up first. Under the present lines the outer message is just "Error encountered while creating temporary files". Under the new ones it is "Error encountered while creating temporary files (test plan structure): Unexpected type to translate: 99". This does not name the setting or result that holds the type. Naming it would mean threading a description through every place that converts a type, which is more than this needs, and the type value already gives the author something to search for.

The second problem is the check after compilation. It tests cr.Errors.Count > 0, and the comment by the compiler parameters admits that the collection also holds warnings. With WarningLevel at 4 and TreatWarningsAsErrors set to false, the settings say that warnings must not fail the build, yet one warning is enough to throw. For a result with a single warning, Count is 1 and the present code throws "Errors building ..." even though the compiler found no error. HasErrors is false for that same collection, so the new code carries on.

I considered lowering the warning level so that the collection stays empty, but that hides information instead of judging it correctly, and some warnings would still get through. HasErrors on the collection asks exactly the question this branch needs answered. Warnings should not vanish either, so a collection that holds only warnings is written to the console under a "Warnings building" header. After that the method goes on to delete its temporary files and returns normally. This is the one change in outcome a caller will notice, and it is the intended one.

The third problem is what a genuine compiler error looks like. Each line is the text of the CompilerError, which names a temporary source file, a position and a compiler complaint. The person reading it wrote a module description, not C#, and has no idea what stands at that position. If an enumeration were called "My Mode", the generated declaration would probably read "public enum My Mode", and the present text gives only the location and the complaint. Showing that line, trimmed and indented under the message, lets the author recognise the name at once.

Reading the line back is possible because the generated files are still on disk when the message is built; the deletes come after this check. I leave that order alone, which also means that a failed compile still leaves its sources behind for anyone who wants to open the path in the message. Deleting them on failure would tidy the temp folder, but it would turn that path into a dead end, so I do not mix it in here.

Some messages have no position, for instance when the output file cannot be written. They have no usable line number or file name, so the source is read only when the line is above zero and the file exists, and the index is checked against the number of lines as well. Such messages keep their single line. A read that fails between the existence check and the read itself would still throw, but the file has only just been written and compiled, so I accept that. Both kinds of report share one formatting routine, since the header is all that differs between them.

Last, GetAssemblyPath. It tries two folders and then says it "Can not find referenceded assembly" in the "application folder or working directory", without saying where those are. The working directory in particular can be anything, depending on how the program was started. The method reuses one variable for both folders, so the first is already lost when it throws. With two variables, a missing Missing.dll looked for in C:\App and then C:\Work is reported with both paths, and the misspelling goes too. The search order and the returned path stay the same.

A test should pin down four things. A file name that exists in neither folder gives an ApplicationException whose message contains both folders. A module with an unsupported type gives a message that contains the type value and still has the original as its inner exception. A module whose generated code does not compile gives a message that contains the offending source line. A module that produces only a warning returns without throwing and leaves the DLL at the destination. Nothing should depend on the complete old texts, but a search for comparisons against them is worth doing first.

@@ -74,15 +74,15 @@
 		/// </summary>
 		public static string GetAssemblyPath(string filename)
 		{
-			string folder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-			string result = Path.Combine(folder, filename);
+			string appFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+			string result = Path.Combine(appFolder, filename);
 			if (!File.Exists(result))
 			{
-				folder = Environment.CurrentDirectory;
-				result = Path.Combine(folder, filename);
+				string workingFolder = Environment.CurrentDirectory;
+				result = Path.Combine(workingFolder, filename);
 				if (!File.Exists(result))
 				{
-					throw new ApplicationException(String.Format("Can not find referenceded assembly {0} in application folder or working directory", filename));
+					throw new ApplicationException(String.Format("Can not find referenced assembly {0} in application folder ({1}) or working directory ({2})", filename, appFolder, workingFolder));
 				}
 			}
 			return result;
@@ -106,6 +106,9 @@
 			string infoTempFile = Path.GetTempFileName() + "Info.cs";
 			string defsTempFile = Path.GetTempFileName() + "Defs.cs";
 
+			// Names the file being written, so that a failure can say which one it was.
+			string currentFile = "test plan structure";
+
 			try
 			{
 				using (FileStream stream = new FileStream(xmlTempFile, FileMode.OpenOrCreate))
@@ -113,11 +116,13 @@
 					WriteTestPlanStructure(stream, xml);
 				}
 
+				currentFile = "assembly info";
 				using (TextWriter writer = new StreamWriter(infoTempFile, false))
 				{
 					WriteAssemblyInfo(writer, xml);
 				}
 
+				currentFile = "definitions";
 				using (TextWriter writer = new StreamWriter(defsTempFile, false))
 				{
 					// Only the bare XML file name, not its path, is written into the generated
@@ -128,8 +133,9 @@
 			catch (Exception e)
 			{
 				// Any failure while writing the three files is rethrown with the original
-				// exception kept as the inner exception.
-				throw new ApplicationException("Error encountered while creating temporary files", e);
+				// exception kept as the inner exception. Its message is repeated in the text,
+				// so the cause is known even where only the outer message is shown.
+				throw new ApplicationException(String.Format("Error encountered while creating temporary files ({0}): {1}", currentFile, e.Message), e);
 			}
 
 			String guiAssemblyPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
@@ -139,8 +145,8 @@
 			CompilerParameters parameters = new CompilerParameters();
 			parameters.GenerateExecutable = false;
 			parameters.GenerateInMemory = false;
-			// Warnings are reported at level 4 but do not fail the build by themselves. cr.Errors
-			// also holds warnings, though, so any warning still reaches the error branch below.
+			// Warnings are reported at level 4 but do not fail the build. cr.Errors also holds
+			// warnings, so the check after compiling looks for real errors only.
 			parameters.WarningLevel = 4;
 			parameters.TreatWarningsAsErrors = false;
 			parameters.OutputAssembly = destinationFile;
@@ -157,20 +163,17 @@
 
 			CodeDomProvider provider = CodeDomProvider.CreateProvider("CSharp");
 			CompilerResults cr = provider.CompileAssemblyFromFile(parameters, filesToCompile);
-			if (cr.Errors.Count > 0)
-			{
-				StringBuilder sb = new StringBuilder();
-				// The message is a header line followed by one indented line per compiler message;
-				// it is written to the console and also thrown.
-				sb.AppendFormat("Errors building {0}", cr.PathToAssembly);
-				sb.AppendLine();
-				foreach (CompilerError error in cr.Errors)
-				{
-					sb.AppendFormat("  {0}", error.ToString());
-					sb.AppendLine();
-				}
-				Console.Write(sb.ToString());
-				throw new ApplicationException(sb.ToString());
+			if (cr.Errors.HasErrors)
+			{
+				// The message is written to the console and also thrown.
+				string message = FormatCompilerMessages("Errors building " + cr.PathToAssembly, cr.Errors);
+				Console.Write(message);
+				throw new ApplicationException(message);
+			}
+			else if (cr.Errors.Count > 0)
+			{
+				// Only warnings: they are shown, but the build has succeeded.
+				Console.Write(FormatCompilerMessages("Warnings building " + cr.PathToAssembly, cr.Errors));
 			}
 
 			File.Delete(xmlTempFile);
@@ -656,6 +659,31 @@
 
 		// Translation and/or conversion routines
 
+		/// <summary>
+		/// Returns the header line followed by one indented line per compiler message. Where a
+		/// message points into a source file, the line it refers to follows, so that a name taken
+		/// from the module can be recognised in it.
+		/// </summary>
+		private static string FormatCompilerMessages(string header, CompilerErrorCollection messages)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(header);
+			foreach (CompilerError message in messages)
+			{
+				sb.AppendLine("  " + message.ToString());
+				// Messages about the build as a whole have no file and line.
+				if (message.Line > 0 && File.Exists(message.FileName))
+				{
+					string[] lines = File.ReadAllLines(message.FileName);
+					if (message.Line <= lines.Length)
+					{
+						sb.AppendLine("      " + lines[message.Line - 1].Trim());
+					}
+				}
+			}
+			return sb.ToString();
+		}
+
 		private static string CustomNamespaceName(CustomMeasModuleXML xml, string name)
 		{
 			// For module "Foo" and name "X", this gives "Fenmenia.PXI.Maestro.UI.Custom.Foo.X".
@@ -717,7 +745,7 @@
 				case CustomXMLEnum.Type.Trace:
 					return "System.Double[]";
 				default:
-					throw new ArgumentException("Unexpected type to translate");
+					throw new ArgumentException(String.Format("Unexpected type to translate: {0}", type));
 			}
 		}
 
